When a sliding object has more than one axis enabled, a click starts a separate move tween for each axis. The moves are not one movement: the completion callback fires once per tween, and iTween may treat the overlapping moves on the same object as conflicting and cancel one of them. A click on an object with no axis enabled also plays the drag sound and uses up the one-shot click while nothing moves. The object should make a single move that covers every enabled axis together. With no axis enabled, a click should do nothing at all.

Today MOVESTUFF starts with `var on = true;` and plays SFX.playDRAGBODY() unconditionally. It then has three nearly identical blocks, one each for X, Y and Z. Each block that finds its flag true calls iTween.MoveBy with a hash that holds one axis key, the distance, the time, a linear easetype and changeDirection as the oncomplete callback on this gameObject. OnMouseDown calls MOVESTUFF once its camera and global-flag checks pass, then sets done so the move never repeats. The file's own comments admit the two weak spots: several set axes give several tweens, and the sound plays even when no axis is set.

The first weak spot matters more than it looks. Separate MoveBy tweens on one object are separate iTween components of the same type and method, and their argument sets differ ("x" in one, "z" in the other). iTween checks tweens of the same type and method on an object for conflicts and probably disposes one whose arguments differ. Which moves survive then depends on timing rather than on the inspector flags. Even if both survive, changeDirection runs once per tween. Any future use of that callback would then fire two or three times for one slide.

The second weak spot is a plain logic gap. With X, Y and Z all false, OnMouseDown still passes its checks, MOVESTUFF plays the drag sound, no tween starts, and done becomes true. The object never moves, yet the player hears it being dragged, and any later state change can no longer make the click work.

The fix I want is one tween per click that carries every enabled axis in the same hash. iTween's MoveBy accepts "x", "y" and "z" together in one hash and moves along all of them at once. So the object slides diagonally when two axes are set, travelling distance along each over timetomove. It also gives exactly one oncomplete call. I build the arguments in a List<object>, add the axis pairs for each true flag, and append the shared time, easetype and callback pairs only once. Then I pass the list as an array to iTween.Hash, which already takes its pairs as an object array the same way the current calls build them. This needs System.Collections.Generic, so I add that using directive.

I considered keeping the three blocks and only chaining the tweens or giving each an id to dodge the conflict check. That keeps three tweens, three callbacks and three chances for the timing to drift apart, and it solves the wrong problem. The inspector's intent is clearly one slide of distance along the chosen axes, and one hash expresses that directly. It also removes the triplicated hash literal, so the time, easetype and callback settings live in one place.

For the no-axis case, MOVESTUFF returns before the sound when the argument list is still empty. That keeps direct callers of MOVESTUFF, if there are any, from hearing a drag with nothing dragged. OnMouseDown also gains an `(X || Y || Z)` term in its condition, so done stays false when nothing could move. I keep the check in OnMouseDown as well, rather than changing MOVESTUFF to return a bool, because MOVESTUFF is public virtual and subclasses may override it with the void signature. Changing the return type would break them.

The sound keeps its place before the tween starts, so for a normal click the order of effects stays as it is now: sound, then movement. The `var on = true;` local and the `X == on` comparisons stay as they are to match the file's style. What happens inside each branch changes, and the sound and the single tween now follow the branches.

Take X and Z true with distance 2 and timetomove 1. Today two MoveBy tweens start, one with x 2 and one with z 2, each lasting 1 second. The conflict check may cut one short, and changeDirection can run twice. With the change, one tween with x 2 and z 2 moves the object diagonally over 1 second, and changeDirection runs once. Take all flags false with the other click conditions met. Today the drag sound plays and done becomes true. With the change, nothing plays, no tween starts and done stays false.

A single enabled axis behaves as before. The hash holds the same keys and values as today, just assembled from a list, so a slab set up with one axis slides exactly as it does now. The STONESLAB component that Scenery adds with AddComponent<moveobject>() is presumably configured with one axis, so its behaviour should not change. That still has to be checked against how Scenery fills in the flags.

Three comments now become false and need updating. The file header says MOVESTUFF starts one iTween move per enabled axis. The comment at the top of MOVESTUFF describes several tweens and a sound with no axis. The changeDirection summary calls it the callback of every tween. I reword each to describe the single shared tween. The OnMouseDown comment gains a sentence about the axis requirement so the one-shot rule stays accurate.

Some things stay out of scope. Main still has to run before clicks to fill VARS and SFX, as the header says, and the click conditions on CAM, CLICKSACTIVE, INVOPEN and BGOPEN do not change.

A test should place the object, enable two axes, call MOVESTUFF and step until timetomove has elapsed. It should assert the object moved by distance along both axes and that changeDirection ran exactly once. A second test should set no axes, meet the click conditions, and assert that done is still false, the position is unchanged and no sound is requested. A third should confirm that a single-axis setup moves exactly distance along that axis, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Slides this object once when it is clicked under the right conditions. OnMouseDown checks the
  * camera position and global click flags in globalvars, then MOVESTUFF plays a sound and starts
- * one iTween move per enabled axis; Main must run first to fill VARS and SFX.
+ * a single iTween move covering every enabled axis; Main must run first to fill VARS and SFX.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -34,10 +35,11 @@
     public virtual void OnMouseDown()
     {
         // Clicks count only from camera position CAM, with clicks enabled, the inventory closed
-        // and BGOPEN at 0, which the lock-pick panel sets to 1 while open. Setting done afterwards
-        // makes the move one-shot.
+        // and BGOPEN at 0, which the lock-pick panel sets to 1 while open. A click on an object with
+        // no axis enabled has nothing to move and leaves done unset. Setting done afterwards makes
+        // the move one-shot.
         if (CAM == VARS.CAMPOSITION && !done && VARS.CLICKSACTIVE == 1 && !VARS.INVOPEN &&
-            VARS.BGOPEN == 0)
+            VARS.BGOPEN == 0 && (X || Y || Z))
         {
             MOVESTUFF();
             done = true;
@@ -47,66 +49,47 @@
     public virtual void MOVESTUFF()
     {
         var on = true;
-        SFX.playDRAGBODY();
-        // Each true axis starts its own tween of distance over timetomove, so several set axes
-        // give several tweens; the sound plays even when no axis is set.
+        // All enabled axes share one tween, so the object travels distance along each of them
+        // together over timetomove and changeDirection fires once. With no axis enabled there is
+        // nothing to move, so neither the sound nor a tween starts.
+        var args = new List<object>();
         if (X == on)
         {
-            iTween.MoveBy(gameObject,
-                iTween.Hash(new object[]
-                {
-                    "x",
-                    distance,
-                    "time",
-                    timetomove,
-                    "easetype",
-                    "linear",
-                    "oncomplete",
-                    "changeDirection",
-                    "oncompletetarget",
-                    gameObject
-                }));
+            args.Add("x");
+            args.Add(distance);
         }
 
         if (Y == on)
         {
-            iTween.MoveBy(gameObject,
-                iTween.Hash(new object[]
-                {
-                    "y",
-                    distance,
-                    "time",
-                    timetomove,
-                    "easetype",
-                    "linear",
-                    "oncomplete",
-                    "changeDirection",
-                    "oncompletetarget",
-                    gameObject
-                }));
+            args.Add("y");
+            args.Add(distance);
         }
 
         if (Z == on)
         {
-            iTween.MoveBy(gameObject,
-                iTween.Hash(new object[]
-                {
-                    "z",
-                    distance,
-                    "time",
-                    timetomove,
-                    "easetype",
-                    "linear",
-                    "oncomplete",
-                    "changeDirection",
-                    "oncompletetarget",
-                    gameObject
-                }));
+            args.Add("z");
+            args.Add(distance);
         }
+
+        if (args.Count == 0)
+        {
+            return;
+        }
+
+        SFX.playDRAGBODY();
+        args.Add("time");
+        args.Add(timetomove);
+        args.Add("easetype");
+        args.Add("linear");
+        args.Add("oncomplete");
+        args.Add("changeDirection");
+        args.Add("oncompletetarget");
+        args.Add(gameObject);
+        iTween.MoveBy(gameObject, iTween.Hash(args.ToArray()));
     }
 
     /// <summary>
-    /// Named as the oncomplete callback of every tween; it does nothing.
+    /// Named as the oncomplete callback of the single move tween; it does nothing.
     /// </summary>
     public virtual void changeDirection()
     {
